On the levels, the left and right touch arrows are built straight in the GUI camera's own plane. They are placed at x -4 or 4 and y 96, but nothing sets their depth, so they end up at z 0. That is the same z as the GUIPlaneCamera at (0, 100, 0), while the HUD is deliberately put one unit in front of it. As a result, mobile players probably can neither see nor tap the arrows. The arrows should sit at the same depth in front of the GUI camera as the HUD, with the same x and y as today.

The arrows come from a small builder that loops over the two ArrowDirection values. For each one it calls Plane with a name, no parent, a texture, an x of -4 or 4 and a y of 96. It then adds a BoxCollider and a GUIArrowMobile that is given the direction and the plane's texture. There is no parent and no z argument anywhere in that call.

The Box helper in the same file says why that matters. Its comment states that Plane places only x and y, and that without Box's own localPosition line every box would sit at z 0. The same holds for the arrows. Because they have no parent, their local position is their world position, so each arrow ends up at (-4, 96, 0) or (4, 96, 0).

The HUD builder notes that Cameras puts the GUIPlaneCamera at (0, 100, 0). It puts the HUD root at (0, 100, 1), one unit in front of that camera, and every HUD plane is parented under that root. So the HUD is drawn in front of the camera, but the arrows are exactly level with the camera along its viewing axis. Their offset is (-4, -4, 0) or (4, -4, 0).

A plane with zero depth in front of a camera falls before any near clip plane, so it is not drawn. The arrows also carry a BoxCollider, and GUIArrowMobile probably decides a touch by casting a ray from that GUI camera. A ray that starts in the collider's own plane and runs along +z never meets a flat collider lying in that plane, so a touch is probably never registered either. That is the weakness to fix.

For example, today the left arrow sits at (-4, 96, 0), 0 units in front of the camera at z 0. After the fix it sits at (-4, 96, 1), the same distance in front as the HUD root. The right arrow moves from (4, 96, 0) to (4, 96, 1). Neither x nor y changes, so in an orthographic GUI camera each arrow keeps the screen spot its builder meant to give it. It simply becomes drawable and hittable.

One option is to parent the arrows under the HUD root and place them at local (-4, -4) or (4, -4). Plane would then leave local z at 0, which is world z 1. That is tidy, but it changes the arrows' place in the hierarchy. The HUD component probably looks through its children by name for the pause menu and the quit confirmation, so extra children could affect it. GUIArrowMobile probably also expects a root-level object. I would rather not find out, so the arrows stay at the root.

The file already has a pattern for this, and I follow it. Box calls Plane and then overwrites localPosition with the full vector. I do the same for the arrows, giving the z explicitly. The arrow's x is kept in a local so the ternary is not written twice, and both the Plane call and the position line use it. The extra position line is cheap, and for a root object localPosition is the world position.

The depth value should not be a second bare 1 that happens to match the HUD's 1. If someone later moves the HUD root nearer or farther from its camera, the arrows must follow, or they will land in front of or behind the HUD planes again. So I introduce one private constant in the partial class for how far in front of the GUIPlaneCamera its planes go, and use it in both places. The Hud builder passes it as the z of the HUD root instead of the literal 1, and the arrows use it as their z. The value stays 1, so the HUD root is still at (0, 100, 1) and nothing about the HUD changes.

Scenes is a partial class, so the constant needs a name that is unlikely to clash with anything in its other parts. A plain name like GuiDepth is the kind another scene builder could already use, so I pick one tied to the level layout. It is private by default, which keeps the partial class's surface unchanged. The tutorial scene calls LevelLayout and disables the returned LevelState. Session calls Register. Neither touches the arrows' position or the constant, so both keep getting what they get today.

I leave the aim GUI alone. TargetGUI already sits one unit in front of its own orthographic camera under the root at y 200, because it is given an explicit z of 1 through Obj. It works, it belongs to a different camera, and sharing the constant there would tie two unrelated depths together.

The HUD comment that says the root sits one unit in front of the GUIPlaneCamera stays true, but I reword it to name the shared depth and to say that the arrows use it too. The Arrows comment currently only gives x -4 or 4 and y 96. I extend it to say that the arrows go at the HUD's depth and why, so the next reader does not drop the extra line as redundant. The summary on Arrows stays as it is, since the claim that they remain only for mobile input is untouched.

Edge cases are few. Plane may already set some z from another source, for instance a default inside Plane, but the Box comment says it does not. Even if it did, an explicit full localPosition overrides it, just as it does for every box. The BoxCollider added afterwards is sized from the plane's mesh and moves with the transform, so it ends up at z 1 with the plane. GUIArrowMobile still gets the very texture object that the material shows, because that line is untouched.

A test should build a level and check three things. The objects named arrow_left and arrow_right must sit at (-4, 96, 1) and (4, 96, 1). Their z must equal the HUD object's z. Their position relative to the GUIPlaneCamera must have a positive component along its forward axis. A further check that a ray from that camera through each arrow's screen point hits the arrow's collider would pin down the behaviour itself, not just the numbers.

Finally, nothing else in LevelLayout moves. Arrows is still called last, after Targets. The order of object creation is the same, and no name, tag, layer or component changes. The win and lose screens use their own Plane calls under their own roots and are outside this concern.

@@ -9,6 +9,12 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// How far in front of the GUIPlaneCamera (at z 0) the level's screen planes go: the HUD root
+	/// and the two arrows share it, so the arrows never end up in the camera's own plane.
+	/// </summary>
+	const float LevelHudDepth = 1;
+
 	/// <summary>
 	/// Level1, Level2 and Level3 are all registered to this builder, so the three levels get the
 	/// same objects. The LevelState that LevelLayout returns is left enabled here.
@@ -63,7 +69,12 @@
 		foreach (ArrowDirection direction in new[] { ArrowDirection.left, ArrowDirection.right }) {
 			// Each arrow is a plane named arrow_left or arrow_right from the enum name, textured
 			// with a texture of that same name, at x -4 or 4 and y 96.
-			GameObject arrow = Plane("arrow_" + direction, null, Tex("arrow_" + direction), direction == ArrowDirection.left ? -4 : 4, 96);
+			float x = direction == ArrowDirection.left ? -4 : 4;
+			GameObject arrow = Plane("arrow_" + direction, null, Tex("arrow_" + direction), x, 96);
+			// Plane places only x and y, which would leave the arrow at z 0, level with the
+			// GUIPlaneCamera at (0, 100, 0): neither drawn nor hit by a ray from that camera. Like
+			// the HUD root, it goes LevelHudDepth in front of the camera.
+			arrow.transform.localPosition = new Vector3(x, 96, LevelHudDepth);
 			arrow.AddComponent<BoxCollider>();
 			GUIArrowMobile mobile = arrow.AddComponent<GUIArrowMobile>();
 			mobile.arrow = direction;
@@ -211,9 +222,9 @@
 
 	static void Hud(GameObject[] balls)
 	{
-		// The HUD root sits one unit in front of the GUIPlaneCamera that Cameras puts at (0, 100,
-		// 0).
-		GameObject go = Obj("HUD", null, 0, 100, 1);
+		// The HUD root sits LevelHudDepth (one unit) in front of the GUIPlaneCamera that Cameras
+		// puts at (0, 100, 0). The arrows use the same depth.
+		GameObject go = Obj("HUD", null, 0, 100, LevelHudDepth);
 		HUD hud = go.AddComponent<HUD>();
 		hud.mBallTexture = Tex("hud_ball", 48, 48);
 		hud.mBoneTexture = Tex("hud_bone", 48, 48);
